The indeterminate and indeterminate-unchecked glyphs on the checked tree view are always painted at a fixed spot: 35 pixels left of the node label and one pixel below its top. If a form uses a different indent or node images of another size, the hand-drawn glyph lands beside the real check box instead of over it, and the tree looks broken. Nothing can be changed from outside today. Forms that host this control should be able to adjust where the glyph is drawn, in the designer or in code, while the present placement stays the default.

Both indeterminate states are drawn by hand in `DrawCheckedNode`. It builds a 16 by 16 rectangle from the node's bounds, with `bounds.X = node.Bounds.X - 35` and `bounds.Y = node.Bounds.Y + 1`, and draws image 0 or image 1 of `checkedImageList` into it. The comment above those lines already says that a different indent or image size moves the box. The offsets are literals inside a private method, so a hosting form cannot correct the placement without subclassing and repeating the drawing logic. That is the gap I want to close.

I want two public integer properties, `CheckBoxOffsetX` and `CheckBoxOffsetY`. Their backing fields start at 35 and 1, the values the literals have today, and `DrawCheckedNode` uses the fields instead of the numbers. Every existing form, including the startup scanner form that creates `tvcDisks` and `tvcOutlook`, sets neither property and so gets exactly the pixels it gets now. Nothing about the check-state cycle, the `checkedNodes` bookkeeping or the event handling is touched.

The code suggests other approaches that I am not taking. I could try to compute the offset from the control's `Indent` and the size of any node image list. But how the base `MetaDataTreeView` lays out its nodes belongs to another class, and a formula would probably be wrong in some cases that the fixed 35 handles today. That would change behaviour for current users. Plain settable offsets, with the old numbers as defaults, keep today's output and still let a form that knows its own layout adjust it. A single `Point` property would also work, but two integers are simpler to set in the property grid and read in the same way as the X and Y lines they replace.

I am leaving the 16 by 16 size alone. The image list is built with `ImageSize` 16 by 16 in `InitializeComponent`, so the glyph images match that size. The issue here is position, not scale.

The properties are plain get and set pairs. Each setter stores the value and calls `Invalidate()`. Without that, glyphs already painted would stay at the old position until something else forced a repaint. `Invalidate` is safe even before the handle exists, for example while the designer's generated code is still running, so it needs no guard. I am also adding `System.ComponentModel.Category("Appearance")` and `DefaultValue` attributes, written out in full the same way the file already writes `System.ComponentModel.IContainer`. With those, the designer shows the properties sensibly and does not serialize the defaults into every form. No new `using` line is needed.

I am not restricting the values. A negative X offset moves the glyph to the right of the label's left edge. That is odd but could be deliberate for a custom layout, and drawing at any coordinate with `Graphics.DrawImage` is harmless. Rejecting such values would add a new exception path, and this file keeps those for real failures.

Here is an example. Take a node whose `Bounds` has X 60 and Y 20, in the Indeterminate state. Today the glyph is drawn at (25, 21). With the new code and untouched properties it is still drawn at (25, 21). If a form sets `CheckBoxOffsetX` to 40 and `CheckBoxOffsetY` to 2, the same node gets its glyph at (20, 22). Both `OnTreeNodeAfterPaint` and the immediate redraw in `OnBeforeCheck` go through `DrawCheckedNode`, so the two paths always agree on the new position. The comment above the bounds lines currently says the box is assumed to sit 35 pixels left, which will no longer be fixed, so I am rewriting it to refer to the properties and their defaults.

A test should check that a new control reports 35 and 1 from the two properties. It should also check that, with the defaults, the rectangle used for an indeterminate node is the node's X minus 35 and Y plus 1. After setting the properties, the rectangle should follow the new values. Finally, changing a property should invalidate the control, so a visible tree repaints the glyph at its new place without any further action.

@@ -17,6 +17,10 @@
 		//checked nodes keyed by full path
 		private System.Collections.Hashtable checkedNodes;
 
+		//offset of the hand drawn check box glyph from the node label, in pixels
+		private int checkBoxOffsetX = 35;
+		private int checkBoxOffsetY = 1;
+
 		/// <summary>
 		/// Gets checked nodes
 		/// </summary>
@@ -55,6 +59,48 @@
                 return( returnValue );
 			} // get
 		} // CheckedNodes
+
+		/// <summary>
+		/// Gets or sets how many pixels left of the node label the indeterminate check box glyphs
+		/// are drawn. Adjust when the indent or node image size differs from the standard layout.
+		/// </summary>
+		[System.ComponentModel.Category("Appearance")]
+		[System.ComponentModel.DefaultValue(35)]
+		public int CheckBoxOffsetX
+		{
+			get
+			{
+				return( checkBoxOffsetX );
+			} // get
+			set
+			{
+				checkBoxOffsetX = value;
+
+				//redraw so painted glyphs follow the new position
+				Invalidate();
+			} // set
+		} // CheckBoxOffsetX
+
+		/// <summary>
+		/// Gets or sets how many pixels below the node top the indeterminate check box glyphs
+		/// are drawn.
+		/// </summary>
+		[System.ComponentModel.Category("Appearance")]
+		[System.ComponentModel.DefaultValue(1)]
+		public int CheckBoxOffsetY
+		{
+			get
+			{
+				return( checkBoxOffsetY );
+			} // get
+			set
+			{
+				checkBoxOffsetY = value;
+
+				//redraw so painted glyphs follow the new position
+				Invalidate();
+			} // set
+		} // CheckBoxOffsetY
 
 		//skip the check event raised by our own state change
 		private bool ignoreNextEvent = false;
@@ -296,10 +342,10 @@
 
                 // find checked node's bounds
                 bounds = new Rectangle();
-				// The box is assumed to sit 35 pixels left of the label at 16 by 16, one pixel
-				// below the node top; a different indent or image size shifts it.
-				bounds.X		= node.Bounds.X - 35;
-				bounds.Y		= node.Bounds.Y + 1;
+				// The box sits CheckBoxOffsetX pixels left of the label and CheckBoxOffsetY pixels
+				// below the node top at 16 by 16; the defaults of 35 and 1 fit the standard layout.
+				bounds.X		= node.Bounds.X - checkBoxOffsetX;
+				bounds.Y		= node.Bounds.Y + checkBoxOffsetY;
 				bounds.Width	= 16;
 				bounds.Height	= 16;
 
